The season settlement screen gets stuck when the reward panel or the new-season panel is not assigned. Without the reward panel, the player is left on an empty screen with no next button. Without the new-season panel, the last stage fails partway through. A stage that has no panel to show should not trap the player: the screen should move on, or close if nothing is left to show.

The reward and new-season cases in Refesh already test their panels against null, so a missing panel is clearly expected, but those tests only protect the SetActive calls. The flow itself still assumes the panel is there. In the REWARD case, a missing _qualifyingSeasonRewardPanelComponent means the last-season panel is hidden, nothing replaces it, and the case ends. The header comment says this stage does not start the button delay itself and waits for the reward panel to call StartShowNext. The reward panel does make that call, so when the panel is absent nothing brings the button back.

The NEW_SEASON case has a different fault. It checks _newSeasonPanel before activating it and then calls _newSeasonPanel.Refresh outside the check. With a null reference that call throws in a build, and StartShowNext on the following line never runs. _nextType is already NONE by then, but the button that would use it to close the screen is not brought back.

Take Refesh(SeasonType.REWARD, 120) with no reward panel. Today _nextType becomes NEW_SEASON, the last-season panel goes inactive and the screen stays blank. I want that call to continue straight into the NEW_SEASON case with the same rank, so _nextType ends as NONE, the new-season panel is shown and refreshed with 120, and StartShowNext runs. For Refesh(SeasonType.NEW_SEASON, 120) with no new-season panel, today's result is the failing Refresh; afterwards it is a call to RemoveSelf. If both panels are missing, the first call runs through both cases and closes the screen.

The smaller alternative is to call StartShowNext in the REWARD case when the panel is missing. That unblocks the player, but only after leaving them on an empty stage for the delay and asking for a pointless click. Moving the new-season Refresh inside its null check has the same drawback: a blank final stage with a button. Skipping a stage that has nothing to show is cleaner, and for the last stage the natural equivalent is closing. Passing globalRank through the nested call matters, because falling back to the default of -1 would probably leave the rank label stale. The nested call sets _nextType after the outer case does, so the later stage wins, as it should.

With both panels assigned, the two cases activate and refresh them in the same order as before, and the reward stage still leaves the delay to its panel. Skipping the reward stage does not claim anything on the player's behalf; a missing panel gives no way to claim today either. The header comment needs a sentence on skipping, since a single click can now pass over a stage. Tests should pin down the three missing-panel combinations: reward only, new season only, and both, checking the final _nextType, which panel is active, and whether the screen is removed. One more case with everything assigned should confirm that the reward stage still waits for StartShowNext.

@@ -4,6 +4,8 @@
  * button leads to. Start shows the first stage, and each OnClickNext call advances one stage and
  * hides the button until StartShowNext's delay reveals it again. The reward stage does not start
  * that delay itself, so its button appears only after the reward panel calls StartShowNext.
+ * If the reward panel is not assigned, its stage is skipped; if the new-season panel is not
+ * assigned, the UI closes instead of showing that stage.
  */
 using UnityEngine;
 
@@ -115,10 +117,14 @@
                 {
                     _lastSeasonPanel.gameObject.SetActive(false);
                 }
-                if(null != _qualifyingSeasonRewardPanelComponent)
+                if(null == _qualifyingSeasonRewardPanelComponent)
                 {
-                    _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(true);
+                    // Only the reward panel calls StartShowNext in this stage, so without it the
+                    // next button would never come back. Go straight on to the new season.
+                    Refesh(SeasonType.NEW_SEASON, globalRank);
+                    break;
                 }
+                _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(true);
 
                 break;
             case SeasonType.NEW_SEASON:
@@ -128,10 +134,13 @@
                     _qualifyingSeasonRewardPanelComponent.gameObject.SetActive(false);
                 }
 
-                if(null != _newSeasonPanel)
+                if(null == _newSeasonPanel)
                 {
-                    _newSeasonPanel.gameObject.SetActive(true);   
+                    // This is the last stage, so with no panel there is nothing left to show.
+                    RemoveSelf();
+                    break;
                 }
+                _newSeasonPanel.gameObject.SetActive(true);
                 _newSeasonPanel.Refresh(Singleton<UserDataManager>.Instance.QualifyingScore, globalRank);
                 StartShowNext();
                 break;
